Updating the global parameters path also rewrites registry keys that already hold the new path. Those keys are recorded as changed, so a later restore puts the old path into keys that never held it. Keys that are already on the new path should be left alone and excluded from the restore.

Both passes in UpdateGlobalParametersPath read GlobalParametersPath for each key in regKeyPaths. If the value is not "", they write newGlobalParametersPath and add the key to setKeys or set64Keys. Nothing compares the value they read with the path about to be written. A key that already points at the new path gets a pointless write and, worse, is recorded. RestoreGlobalParametersPath writes oldGlobalParametersPath into every recorded key. It runs from inside Update on a failed write, and the caller runs it again when Update returns false. So a key that held the new path before the switch ends up holding the old path afterwards, which is a value it never had. That breaks the rule that restore only undoes what this instance changed.

Take an example. Before the switch, DBWorks holds "\\srv\new" and DBInventor holds "\\srv\old", and the switch goes from "\\srv\old" to "\\srv\new". Today both native keys are written and recorded. If a Wow64 write then fails, restore sets both to "\\srv\old", and DBWorks is now wrong. With the check, DBWorks is skipped and never recorded, so restore only reverts DBInventor, and DBWorks keeps "\\srv\new".

The method already treats paths that differ only in case as the same path and returns early for them. I keep that rule per key. I use string.Compare with ignoreCase rather than calling ToUpper on the value read. A reader that returns null then behaves as it does today: the key is written, with no null dereference. I don't restrict the writes to keys that currently equal the old path. That would change which keys get updated and could leave keys on a third value unswitched. Recording each key's real prior value would fix more cases, but it means reshaping both lists and the restore loops. Skipping keys that need no change fixes the wrong restore with the smallest change in behaviour.

The Wow64 pass needs the same rule so the two views stay consistent. The comment above the native check is extended to explain the skip. A test should give one key the new path in different case and another key the old path. It should then force a later write failure and check that only the second key is written and then reverted.

@@ -74,8 +74,11 @@
 			foreach (string regKeyPath in regKeyPaths)
 			{
 				// An empty read means the value is absent or blank, so that key is skipped rather
-				// than given a new value.
-				if (RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue(regKeyPath, "GlobalParametersPath") != "")
+				// than given a new value. A key that already holds the new path (apart from case)
+				// is skipped too: it needs no write, and recording it would let Restore put the
+				// old path into a key that never held it.
+				string currentValue = RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue(regKeyPath, "GlobalParametersPath");
+				if (currentValue != "" && string.Compare(currentValue, newGlobalParametersPath, true) != 0)
 				{
 					string errMsg;
 					if (!RegistryUtility.Instance.Writer.SetLocalMachineRegistryValue(regKeyPath, "GlobalParametersPath", newGlobalParametersPath, RegistryValueKind.String, out errMsg))
@@ -100,7 +103,9 @@
 
 				foreach (string regKeyPath in regKeyPaths)
 				{
-					if (RegistryUtility.Instance.Reader.GetLocalMachineWow64RegistryValue(regKeyPath, "GlobalParametersPath") != "")
+					// same rule as the native pass: skip empty values and values already on the new path
+					string currentValue = RegistryUtility.Instance.Reader.GetLocalMachineWow64RegistryValue(regKeyPath, "GlobalParametersPath");
+					if (currentValue != "" && string.Compare(currentValue, newGlobalParametersPath, true) != 0)
 					{
 						string errMsg;
 						if (!RegistryUtility.Instance.Writer.SetLocalMachineWow64RegistryValue(regKeyPath, "GlobalParametersPath", newGlobalParametersPath, RegistryValueKind.String, out errMsg))
